The menu tests only cover a player who signs in with remember me on. They check that the refresh token and user record are kept and that a restart opens on Home. Nothing covers the same sign-in with the toggle off, so a menu that ignored the toggle and remembered everyone would still pass.

Please cover the off case. The player should reach Home authorized, no refresh token or user record with their name should be kept, and a restart should ask them to sign in again. Also check that a refused sign-in leaves no refresh token behind.

Remember me is a choice with two sides, and the tests look at one. The sign-in test sends "toggle RememberMe on", clicks LoginButton, waits for Home, then finds a non-empty refreshToken and the player's name in the user record. The restart test builds a second Menu from the first one's Prefs and expects Home shown and SignInSignUp not shown. Both describe a remembered player. If the toggle were never read and every sign-in were stored, each of these checks would still hold, so the toggle itself is untested.

The missing half has two visible effects, and I want a case for each. One is immediate: with the toggle off the player still gets to Home and is authorized, but PlayerPrefs holds no refresh token and no user record with their name. The other appears on the next start: a Menu built from those Prefs shows the sign-in choice and not Home. One test could hold both, but the file already separates the restart from the storage for the remembered player. Keeping that split means a failure says which half broke.

Both cases need the same steps: a new player, the login page, the name and password, the toggle, the button, the wait for Home. I put them in a small static helper, SignInOnce, next to Refresh, which is already a private helper of this kind. The existing Menu.SignIn is no use here, because the restart test relies on it for a remembered sign-in. Giving it a parameter would mean changing a class outside this file, for two callers. The helper returns the player's name, as OpenRoom does, so the storage test can look for that name in the user record.

The helper sends "toggle RememberMe off" explicitly. I could leave the toggle alone and trust that the scene starts with it off, but then the tests would depend on a scene default and quietly change meaning if someone flipped it. The sign-in test only ever sends the "on" form, so I still have to check that Menu.Do takes "off" as its counterpart. It probably does, given how the command reads.

There is a smaller gap in the sign-in test itself. It ends by finding a refresh token, but never establishes that there was none beforehand. After the wrong password it checks that the handler is not authorized and says nothing about storage. I add a check at that point that refreshToken is empty. That covers the refused attempt, and it also makes the final check mean more, because the token found there must have come from the accepted sign-in.

Take a new player who gives the right password. With the toggle on, today's checks see Home shown, a refreshToken other than "", and a user string containing the name; a Menu built from those Prefs gives true for Home and false for SignInSignUp. With the toggle off, the new checks expect Home shown and IsAuthorized true as before, but refreshToken read back as "" and a user string without the name. The restarted Menu must then give false for Home and true for SignInSignUp. For the password "wrong", IsAuthorized is false today and nothing is asked about storage; now refreshToken must be empty as well.

I leave the access token out of the new checks. The comment in the sign-in test names only the refresh token and the user record as what remember me keeps. Whether an access token is also written for a session that is not remembered is probably the handler's own business, and pinning it here would be a guess. For the user record I check that the name is absent, not that the string is empty, which mirrors the existing Contains check. I also leave out a player who signs in remembered and then again without it, since nothing here says what should happen to the older token.

The new cases rest on the handler actually honouring the toggle, which the existing comment "With remember me on" implies but does not prove. If it stores the token either way, both new tests should fail, and the fix then belongs in the menu and not in softer checks. The existing checks stay as they are, so the remembered path is held to the same standard as before.

@@ -28,6 +28,19 @@
         var restarted = new Menu(menu.Prefs);
         Assert.True(restarted.Shown("Home"));
         Assert.False(restarted.Shown("SignInSignUp"));
+    }
+
+    [Fact]
+    public void ARestartAfterASignInWithoutRememberMeAsksToSignInAgain()
+    {
+        var menu = new Menu();
+        SignInOnce(menu);
+
+        // The Prefs carry over as they do for a remembered player, but hold no session to go
+        // Home with.
+        var restarted = new Menu(menu.Prefs);
+        Assert.False(restarted.Shown("Home"));
+        Assert.True(restarted.Shown("SignInSignUp"));
     }
 
     [Fact]
@@ -120,6 +133,9 @@
         Assert.True(menu.Shown("LoginEmailWarning"));
         Assert.False(menu.Shown("LoginPasswordWarning"));
         Assert.False(MultiplayerManager.authHandler.IsAuthorized);
+        // The refused sign-in leaves no refresh token, so the one found at the end comes from the
+        // accepted sign-in.
+        Assert.Empty(PlayerPrefs.GetString("refreshToken"));
 
         menu.Do($"type LoginPassword {Menu.Password}");
         menu.Do("toggle RememberMe on");
@@ -134,6 +150,19 @@
     }
 
     [Fact]
+    public void SignInWithoutRememberMeGoesHomeAuthorizedAndKeepsNoRefreshTokenOrUser()
+    {
+        var menu = new Menu();
+        string name = SignInOnce(menu);
+        Assert.False(menu.Shown("Login"));
+        Assert.True(MultiplayerManager.authHandler.IsAuthorized);
+        // The session is good for this run only: neither the refresh token nor the player's name
+        // is kept in PlayerPrefs.
+        Assert.Empty(PlayerPrefs.GetString("refreshToken"));
+        Assert.DoesNotContain(name, PlayerPrefs.GetString("user"));
+    }
+
+    [Fact]
     public void RefreshSessionTokenStoresNewTokensWithAStoredOneAndFailsWithoutOrWithAStaleOne()
     {
         var menu = new Menu();
@@ -159,6 +188,21 @@
         // reading Result afterwards does not block.
         Menu.Until(() => refresh.IsCompleted, "the refresh");
         return refresh.Result;
+    }
+
+    /// <summary>Signs a new player in on the login page with remember me off and waits for Home; returns the player's name.</summary>
+    static string SignInOnce(Menu menu)
+    {
+        string name = Menu.NewName();
+        Menu.NewPlayer(name);
+        menu.Do("SignInSignUpTab.InvokeOnLoginClick");
+        menu.Do($"type LoginEmail {name}");
+        menu.Do($"type LoginPassword {Menu.Password}");
+        // Switched off explicitly, so the tests do not rest on the toggle's state in the scene.
+        menu.Do("toggle RememberMe off");
+        menu.Do("click LoginButton");
+        Menu.Until(() => menu.Shown("Home"), "home");
+        return name;
     }
 
     /// <summary>Signs in, opens a room with FindAndJoinMatch and waits for the socket; returns the player's name.</summary>
